The field editor dialog gives no diagnostic trail. Its text boxes bind to the field with formatting enabled, so when a value cannot be parsed, for example letters typed into the length or start position box, the binding rejects it silently. The field keeps its old value, the user can still press OK, and nothing records what happened. Someone chasing a wrong layout later has nothing to go on. The dialog should write trace output when it opens, whenever a binding fails to push or show a value, when OK is accepted despite rejected input, and when it closes.

The dialog is a small form that edits one Model.FixedText.Field through fieldBindingSource. The caller creates it in a using block and then sets fieldBindingSource.DataSource to the item being edited or to a clone of it. Each text box and the check box is bound with formattingEnabled passed as true. The OK button sets DialogResult to OK and closes. The Cancel button relies on its DialogResult property, and its click handler cmdCancel_Click_1 is empty. The Load handler and the TextChanged handler on nameTextBox are empty delegates too. Nothing in the form writes a single diagnostic line.

The weak spot is how binding failures behave. With formatting enabled, a parse failure does not throw out of the form. The Binding catches it and raises a BindingComplete notification whose state is not Success. If nobody listens, the only visible effect is that the typed text never reaches the field. The same happens on the format side when a stored value cannot be shown. Length and StartPos are probably numeric. So "abc" in lengthTextBox, or a stray space or thousands separator in startPosTextBox, leaves the field at its previous value. The user may still press OK and believe the edit was saved. After the dialog returns OK, nothing distinguishes this from a clean edit.

I want the failure recorded at the moment it happens, with enough detail to tell which member, which control and why. BindingSource re-raises the BindingComplete notifications of all bindings attached through it, and it exposes a DataError event for exceptions raised while it manages its list. Handling both on fieldBindingSource covers the five bindings in one place. The alternative is a handler per binding in the text box sections. That means five subscriptions doing the same job, and any binding added later would be missed. Hooking the source is the natural place, since every binding in the dialog already goes through it.

The BindingComplete handler returns at once for BindingCompleteState.Success, so normal typing stays quiet. For any other state it writes one Trace line with the context (ControlUpdate or DataSourceUpdate), the bound member from BindingMemberInfo.BindingMember, the control's Name, the state and ErrorText. If an Exception is attached, it writes that too, with its full text, so a culture-specific parse failure shows its real cause. It does not touch e.Cancel. Whatever the binding does today after a failure, whether it keeps focus in the box or reverts the text, stays exactly as it is. This change is about visibility, not about altering validation.

The DataError handler writes the exception it receives. Nothing else listens to that event today, so I only report it and do not change what the binding does afterwards.

The handler also counts failures in a private field. That count lets the OK path warn when the user accepts the dialog after at least one value was rejected. This is the case most likely to surprise someone later: the dialog returned OK, but part of what was typed never reached the field. The OK delegate keeps its current order, setting DialogResult and then calling Close. The trace line goes before both, so the warning is written even if closing is interrupted. The count only grows. The dialog is created fresh in a using block for each edit, so a per-instance running total is what I want. I deliberately do not reset it in Load. The caller assigns DataSource before showing the form, so a format failure raised at that point would otherwise be wiped before anyone saw it.

For the open and close lines I need a readable snapshot of the field. The file only binds to Name, StartPos, Length, DataType and IsOptional by their string names; it never touches those properties in code. So the snapshot reads them the same way, through TypeDescriptor.GetProperties on fieldBindingSource.Current, the same property descriptor path the bindings use. This needs no new compile-time dependency on the Field type. A property that cannot be found is shown as "(missing)" rather than throwing. When Current is null, the helper returns "(no field)". Current is null, for instance, while DataSource is still the bare type set in InitializeComponent and the list is empty. Values go through Convert.ToString, so a null DataType shows as nothing after the equals sign instead of failing.

Load gets the opening line, "Editing field: " plus the snapshot. That handler already exists as an empty delegate, so filling it keeps the wiring where it is. For closing I subscribe FormClosed, not the Cancel click. Escape and the Cancel button both end the dialog, but so does the window's close box, which never goes through cmdCancel_Click_1. FormClosed fires on every path and still sees the bound item, because the components container is only disposed later by the caller's using block. The line states the final DialogResult and the field values at that moment. Since edits are pushed to the bound object as they are validated, a Cancel line may show edited values. That is accurate: it is the state the caller receives, which is probably why it edits a clone in one case.

All output goes through System.Diagnostics.Trace under one category constant, so a listener can filter the dialog's lines. I add a using for System.Diagnostics, and one for System.Text for the StringBuilder in the snapshot helper. Trace costs nothing without listeners. I avoid MessageBox or an ErrorProvider because either would change what the user sees, and that is not what this change is for.

Take the example above. With the field at Length 10, the user types "abc" into lengthTextBox and clicks OK. Today the binding's parse fails, the field's Length stays 10, the dialog closes with OK, and nothing is written. With the new code, the trace shows roughly "DataSourceUpdate of Length for lengthTextBox ended in Exception:" followed by the error text and the exception. Then comes "OK pressed after 1 rejected value(s); the field keeps its last accepted values." Last is "Closed with OK: Name=..., StartPos=..., Length=10, DataType=..., IsOptional=...". A second case: the user changes only the Name box to "Amount" and presses Escape. There are no binding lines, no OK warning, and one closing line reporting Cancel with Name=Amount.

Edge cases. BindingComplete can arrive with a null Binding, so both the member and the control fall back to "(unknown)" instead of dereferencing null. The handler never throws, which matters because a throwing BindingComplete handler would itself disrupt the binding pipeline. The events are wired after DataSource is set to the type in InitializeComponent. No item is bound at that point, so nothing is missed. The caller's later reassignment of DataSource does fire through the hooked source.

Nothing the caller relies on changes. fieldBindingSource keeps its name and internal access. DialogResult values, control names, the empty TextChanged delegate and cmdCancel_Click_1 stay as they are. A test should pin down a few things: a non-numeric length leaves the field unchanged and yields exactly one failure line naming Length and lengthTextBox; pressing OK after that writes the warning; a clean edit produces only the opening and closing lines; and closing through the close box still writes the closing line with Cancel.

@@ -4,6 +4,8 @@
  * closes it with the matching DialogResult.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class FieldEditorDialog : Form
@@ -22,6 +24,55 @@
 	private System.Windows.Forms.TextBox nameTextBox;
 	private System.Windows.Forms.TextBox startPosTextBox;
 	internal System.Windows.Forms.BindingSource fieldBindingSource;
+
+	// Category used for every trace line this dialog writes.
+	private const string TraceCategory = "FieldEditorDialog";
+
+	// Number of values the bindings failed to push or show since the dialog was created.
+	private int rejectedValueCount;
+
+	private string DescribeCurrentField()
+	{
+		object current = fieldBindingSource.Current;
+		if (current == null)
+		{
+			return "(no field)";
+		}
+		PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(current);
+		StringBuilder description = new StringBuilder();
+		foreach (string propertyName in new string[] { "Name", "StartPos", "Length", "DataType", "IsOptional" })
+		{
+			PropertyDescriptor property = properties[propertyName];
+			if (description.Length > 0)
+			{
+				description.Append(", ");
+			}
+			description.Append(propertyName).Append('=');
+			description.Append(property == null ? "(missing)" : System.Convert.ToString(property.GetValue(current)));
+		}
+		return description.ToString();
+	}
+
+	private void fieldBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+	{
+		if (e.BindingCompleteState == BindingCompleteState.Success)
+		{
+			return;
+		}
+		rejectedValueCount++;
+		string member = e.Binding != null ? e.Binding.BindingMemberInfo.BindingMember : "(unknown)";
+		string control = e.Binding != null && e.Binding.Control != null ? e.Binding.Control.Name : "(unknown)";
+		Trace.WriteLine(string.Format("{0} of {1} for {2} ended in {3}: {4}", e.BindingCompleteContext, member, control, e.BindingCompleteState, e.ErrorText), TraceCategory);
+		if (e.Exception != null)
+		{
+			Trace.WriteLine(e.Exception.ToString(), TraceCategory);
+		}
+	}
+
+	private void fieldBindingSource_DataError(object sender, BindingManagerDataErrorEventArgs e)
+	{
+		Trace.WriteLine("Binding data error: " + e.Exception, TraceCategory);
+	}
 
 	private void cmdCancel_Click_1(object sender, System.EventArgs e)
 	{
@@ -84,6 +135,10 @@
 		cmdOK.UseVisualStyleBackColor = true;
 		cmdOK.Click += delegate
 		{
+			if (rejectedValueCount > 0)
+			{
+				Trace.WriteLine(string.Format("OK pressed after {0} rejected value(s); the field keeps its last accepted values.", rejectedValueCount), TraceCategory);
+			}
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		};
@@ -105,6 +160,8 @@
 		// fieldBindingSource
 		// 
 		fieldBindingSource.DataSource = typeof(Model.FixedText.Field);
+		fieldBindingSource.BindingComplete += fieldBindingSource_BindingComplete;
+		fieldBindingSource.DataError += fieldBindingSource_DataError;
 		// 
 		// isOptionalCheckBox
 		// 
@@ -158,6 +215,11 @@
 		ShowInTaskbar = false;
 		Load += delegate
 		{
+			Trace.WriteLine("Editing field: " + DescribeCurrentField(), TraceCategory);
+		};
+		FormClosed += delegate
+		{
+			Trace.WriteLine(string.Format("Closed with {0}: {1}", DialogResult, DescribeCurrentField()), TraceCategory);
 		};
 		((System.ComponentModel.ISupportInitialize)fieldBindingSource).EndInit();
 		ResumeLayout(false);
